Column type mapping for Ingres over ODBC is too coarse. Every integer column is reported as Int64 and every float column as Double, whatever its declared width, so a smallint or float4 column is imported wider than it is. Several built-in types are not recognised at all and come back as Object: nchar, c, text, and the time and timestamp types that carry a time zone. Integer and float columns should get a type that fits their width, and those other types a proper one. Columns whose width is unknown should map as they do today.

The mapping in GetColumnDbType starts from DbType.Object and switches on RawDataTypeId. Id 30, the Ingres integer, always gives Int64, and id 31, the Ingres float, always gives Double. Ingres uses one id for all widths of a family, so the id alone cannot separate a smallint from a bigint. The present lines look at nothing else, and the width is lost.

The width is available, though. The column query selects COLUMN_LENGTH twice, once as CHAR_LENGTH and once as DATA_PRECISION. For an integer or float column that length is the number of bytes: 1, 2, 4 or 8 for integers, 4 or 8 for floats. DATA_PRECISION probably ends up in the specification's Precision, which the method already reads into a local. That link sits in the code that reads the result set, so it still has to be checked.

I prefer Precision to Length as the source. Precision has one obvious origin in the query, while Length could plausibly be filled from more than one length column. Guessing the width from a value that might include extra storage bytes would be fragile. The integer branch also overwrites both locals, setting length to 0 and precision to -1, so whichever one I use has to be read before that happens.

For integers, widths 1 and 2 become Int16, width 4 becomes Int32, and everything else stays Int64. The one-byte case needs a decision, because an Ingres one-byte integer is signed. DbType.Byte is unsigned and cannot hold -5. DbType.SByte would be the exact fit, but System.Data.Odbc has no matching OdbcType and refuses it on a parameter. Int16 holds the whole range and is safe to hand on, at the cost of one byte.

For floats the rule is shorter: width 4 becomes Single and anything else stays Double. I leave the rest of that branch alone. It zeroes the length and does not assign precision or scale, and I see no reason to alter what it reports about them while choosing a better type.

Take a four-byte integer column that arrives with id 30, Precision 4, Scale 0 and Length 4. Today it returns Int64, with precision and scale at -1 and length at 0. With the new rule it returns Int32, and the three locals end at the same -1, -1 and 0. A bigint with Precision 8 returns Int64 both before and after. A float column with id 31 and Precision 4 moves from Double to Single.

The second half of the problem is ids with no case at all. Id 26 is nchar, 32 is c, 37 is text, 7 and 8 are the time types with a time zone and with a local time zone, and 18 and 19 are the matching timestamps. All of them fall through the switch and keep the initial Object. An nchar(20) column with id -26 and Length 20 is a good example: today it comes back as Object with length 20, and with its own case it comes back as StringFixedLength, still with length 20.

The character types follow the neighbours already in the switch. The c type is fixed length and single byte, so it joins id 20 as AnsiStringFixedLength. The text type is variable length and joins id 21 as AnsiString. For nchar there is no existing branch with the right result, since 27 gives the variable-length String, so it needs its own. None of these touch the length, because the declared length is exactly what a consumer needs for them.

The time zone types are the debatable ones. DateTimeOffset looks attractive for id 18, but System.Data.Odbc has no offset-bearing type, and its timestamp values reach .NET as plain date and time values. Promising an offset that the connection cannot deliver would only move the failure to the point where data is read. So 18 and 19 share the DateTime2 branch with 9, and 7 and 8 share the Time branch with 6. Like those branches, they now report length 0 where they used to keep the length they came with.

I considered replacing the switch with a lookup table from id to DbType. It would be compact for the simple ids, but the branches also adjust length, precision and scale in different ways, and two of them now depend on a width. A table would need extra columns or callbacks to say all that. Extending the switch keeps each rule next to the id it applies to, and the width rules go into two small private methods so that the branches stay short.

Unknown widths need a safe answer. If Precision is missing, 0, -1 or some decimal-digit figure such as 10, the integer rule falls to Int64 and the float rule to Double, which is what every such column gets now. The helpers take a nullable int so that an absent value goes down the same path. Narrowing only on an exact match means no column can be given a type that is too small for it because of a value I did not anticipate.

One consequence deserves a written warning. Because the integer branch sets precision to -1, passing the same specification through the method a second time no longer offers a width, and the answer is Int64 again. Today a repeat call gives the same result only because the width is never used. Each column is probably mapped once, but that should be checked, and the summary should say it. I do not want to keep the width in Precision instead, since -1 is what integer columns report today and something may depend on it.

The comments have to move with the behaviour. The one above the switch names Int64 as the type that also resets precision and scale, which has to become the integer ids in general, and Single joins the list of types that zero the length. The comment on the column query should say that the mapping depends on DATA_PRECISION carrying the byte width, or a later tidy-up of that alias would quietly undo this. The constructor and its signature are not involved, so the provider selector, which creates this class with a null provider name, is unaffected.

A test should pin down integers with Precision 1, 2, 4, 8 and -1, expecting Int16, Int16, Int32, Int64 and Int64, each leaving precision and scale at -1 and length at 0. Floats need 4, 8 and 0, expecting Single, Double and Double. Each newly covered id should be checked in both its positive and negative form, with the length kept for 26, 32 and 37 and zeroed for 7, 8, 18 and 19. Finally, the interval types, ids 33 and 34, should still give Object: DbType has no interval member, and I am not inventing a mapping for them here.

@@ -3,7 +3,8 @@
  * System.Data.Odbc, on top of GenericOdbcProvider. Identifiers are quoted with double quotes
  * instead of backticks. The database summary, column, constraint and view queries read the
  * IITABLES, IICOLUMNS, IICONSTRAINTS and iiviews catalogs, and the inherited GetWhereClause
- * supplies their schema and table filters.
+ * supplies their schema and table filters. The DbType mapping sizes integer and float columns
+ * by their width in bytes, which the column query delivers as DATA_PRECISION.
  */
 #region
 
@@ -95,7 +96,9 @@
             var allTableColumnsSql = new StringBuilder();
 
             // Constant 0 fills DATA_COMPRESSION and IsAutoIncrement, and COLUMN_LENGTH serves as
-            // both CHAR_LENGTH and DATA_PRECISION.
+            // both CHAR_LENGTH and DATA_PRECISION. For integer and float columns that length is
+            // the width in bytes, and GetColumnDbType relies on finding it in Precision, so
+            // DATA_PRECISION has to keep coming from COLUMN_LENGTH.
             allTableColumnsSql.Append("SELECT c.TABLE_OWNER AS \"SCHEMA_NAME\", c.TABLE_NAME AS \"TABLE_NAME\", 0 AS \"DATA_COMPRESSION\", c.COLUMN_NAME AS \"COLUMN_NAME\", " +
                 "c.COLUMN_SEQUENCE AS \"COLUMN_ID\", c.COLUMN_INGDATATYPE AS \"DATA_TYPE_ID\", c.COLUMN_DATATYPE AS \"DATA_TYPE\", c.COLUMN_LENGTH AS \"CHAR_LENGTH\", " +
                 "c.COLUMN_LENGTH AS \"DATA_PRECISION\", c.COLUMN_SCALE AS \"DATA_SCALE\", CASE WHEN c.COLUMN_NULLS = 'Y' THEN 1 ELSE 0 END AS \"NULLABLE\", " +
@@ -190,6 +193,9 @@
         /// <summary>
         /// Maps RawDataTypeId to a DbType, handling each id and its negative alike. When
         /// RawDataType is null it returns Object without touching the specification.
+        /// Integer and float ids cover several widths, so for those the byte width in Precision
+        /// selects the DbType. Integer columns leave with Precision -1, so a specification should
+        /// be mapped only once: a second call no longer knows the width and returns Int64.
         /// </summary>
         public override DbType? GetColumnDbType(IColumnTypeSpecification columnTypeSpecification)
         {
@@ -204,32 +210,45 @@
 
             var dbType = DbType.Object;
 
-            // Time, DateTime2, Double, Date and Decimal ids zero Length. Int64 and Boolean also
-            // set precision and scale to -1. Ids 25, 22 and 28 set Length to -1. Unlisted ids stay
-            // Object.
+            // Time, DateTime2, Single, Double, Date and Decimal ids zero Length. The integer ids
+            // and Boolean do so too and also set precision and scale to -1. Ids 25, 22 and 28 set
+            // Length to -1. Unlisted ids, such as the intervals 33 and 34, stay Object.
             switch (columnTypeSpecification.RawDataTypeId)
             {
+                // Ids 7 and 8 are time with time zone and time with local time zone.
                 case -6:
                 case 6:
+                case -7:
+                case 7:
+                case -8:
+                case 8:
                     length = 0;
                     dbType = DbType.Time;
                     break;
+                // Ids 18 and 19 are the timestamps with time zone and with local time zone.
+                // System.Data.Odbc has no type that carries an offset, so they are not reported
+                // as DateTimeOffset.
                 case -9:
                 case 9:
+                case -18:
+                case 18:
+                case -19:
+                case 19:
                     length = 0;
                     dbType = DbType.DateTime2;
                     break;
                 case -30:
                 case 30:
+                    // The width has to be read before precision is overwritten.
+                    dbType = GetIntegerDbType(precision);
                     length = 0;
                     precision = -1;
                     scale = -1;
-                    dbType = DbType.Int64;
                     break;
                 case -31:
                 case 31:
                     length = 0;
-                    dbType = DbType.Double;
+                    dbType = GetFloatDbType(precision);
                     break;
                 case -4:
                 case 4:
@@ -268,16 +287,27 @@
                     break;
                 case -20:
                 case 20:
+                // Id 32 is the fixed-length c type.
+                case -32:
+                case 32:
                     dbType = DbType.AnsiStringFixedLength;
                     break;
                 case -21:
                 case 21:
+                // Id 37 is the variable-length text type.
+                case -37:
+                case 37:
                     dbType = DbType.AnsiString;
                     break;
                 case -22:
                 case 22:
                     length = -1;
                     dbType = DbType.AnsiString;
+                    break;
+                // Id 26 is nchar, the fixed-length counterpart of id 27.
+                case -26:
+                case 26:
+                    dbType = DbType.StringFixedLength;
                     break;
                 case -27:
                 case 27:
@@ -303,5 +333,34 @@
 
             return dbType;
         }
+
+        /// <summary>
+        /// Picks the DbType for an Ingres integer of the given width in bytes. One-byte integers
+        /// are signed, so Byte cannot hold them, and System.Data.Odbc does not accept SByte, which
+        /// leaves Int16 as the smallest usable type. An unknown width gives Int64, the type that
+        /// holds every integer.
+        /// </summary>
+        private static DbType GetIntegerDbType(int? byteWidth)
+        {
+            switch (byteWidth)
+            {
+                case 1:
+                case 2:
+                    return DbType.Int16;
+                case 4:
+                    return DbType.Int32;
+                default:
+                    return DbType.Int64;
+            }
+        }
+
+        /// <summary>
+        /// Picks the DbType for an Ingres float of the given width in bytes. Only an exact width
+        /// of 4 gives Single; float8 and unknown widths give Double.
+        /// </summary>
+        private static DbType GetFloatDbType(int? byteWidth)
+        {
+            return byteWidth == 4 ? DbType.Single : DbType.Double;
+        }
     }
 }
